Changing the working hours of an existing WorkDay means assigning its start and end separately, and each assignment announces itself at once. A listener that reads both times on the first announcement gets a new start paired with the old end, which can even be an inverted range. Callers need a way to change both times together so that listeners only ever see the finished pair. Existing property behaviour must stay as it is.

WorkStartTime and WorkEndTime are independent properties, and as the comments beside their accessors say, each raises PropertyChanged on every assignment. That suits a change to one boundary. When both move, the first assignment publishes a state the caller never wanted, because the second value is not stored yet. This matters here because the week view connector checks for a WorkDay as the event source and copies both the start and the end time into an hour panel, so it probably refreshes once with a mixed pair before it refreshes with the right one.

Take a day on the defaults, 8:00 AM to 5:00 PM, that should become 18:00 to 22:00. Assigning the start first raises a notification while the day reads 18:00 to 17:00, an end before its start. Assigning the end first avoids the inversion but still announces 8:00 to 22:00. Reversing the order is no general cure either: moving the same day to 5:00 to 7:00 with the end first announces 8:00 to 7:00. With the new SetWorkTimes method, a listener reads 18:00 to 22:00 on the first notification and again on the second.

I want a method that stores both fields and only then calls OnWorkStartTimeChanged and OnWorkEndTimeChanged. Reusing those two keeps the property names that existing listeners already watch for, so nobody has to learn a new notification. A combined event, or a single notification with an empty property name, would save one refresh, but handlers that filter on WorkStartTime or WorkEndTime would miss it. A begin and end update pair would also work, yet it adds state that a caller can leave open, which is too much for two values. Leaving the setters alone means code that assigns one time sees no difference.

Two behaviours deserve to be written down on the method. It raises both notifications on every call, even for equal values, which matches what the two properties do. It also accepts an end that is not after the start, because the comment on WorkEndTime says nothing checks that today, and a check in only one way of setting the times would be inconsistent. I also add a short remark to each property that points to the method, since somebody changing both times will most likely look there first.

A test should subscribe to PropertyChanged, record the property name and both times at each notification, and call the method on a default day with 18:00 and 22:00. It should find exactly two notifications, WorkStartTime and then WorkEndTime, with the complete new pair readable in both. A second case should assign only WorkStartTime and confirm that a single notification arrives with the end time untouched.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Gets or sets the start work time of working day. By default work starts at 8:00 AM.
         /// </summary>
+        /// <remarks>
+        /// Use SetWorkTimes to change the start and the end time together.
+        /// </remarks>
         public WorkTime WorkStartTime
         {
             get { return _WorkStartTime; }
@@ -95,6 +98,9 @@
         /// <summary>
         /// Gets or sets the end work time of working day. By default work ends at 5:00 PM.
         /// </summary>
+        /// <remarks>
+        /// Use SetWorkTimes to change the start and the end time together.
+        /// </remarks>
         public WorkTime WorkEndTime
         {
             get { return _WorkEndTime; }
@@ -115,6 +121,29 @@
         private void OnWorkEndTimeChanged(WorkTime oldValue, WorkTime newValue)
         {
             OnPropertyChanged(new PropertyChangedEventArgs("WorkEndTime"));
+        }
+
+        /// <summary>
+        /// Sets the start and the end work time of working day together, so that listeners never
+        /// see the new value of one next to the old value of the other.
+        /// </summary>
+        /// <remarks>
+        /// PropertyChanged is raised for WorkStartTime and then for WorkEndTime on every call, even
+        /// when the values are the same. Nothing checks that the end time comes after the start time.
+        /// </remarks>
+        /// <param name="workStartTime">New start work time.</param>
+        /// <param name="workEndTime">New end work time.</param>
+        public void SetWorkTimes(WorkTime workStartTime, WorkTime workEndTime)
+        {
+            WorkTime oldStartTime = _WorkStartTime;
+            WorkTime oldEndTime = _WorkEndTime;
+
+            // Both fields are stored before the first notification goes out.
+            _WorkStartTime = workStartTime;
+            _WorkEndTime = workEndTime;
+
+            OnWorkStartTimeChanged(oldStartTime, workStartTime);
+            OnWorkEndTimeChanged(oldEndTime, workEndTime);
         }
 
         /// <summary>
